When two copies of a world that should match produce different digests, all we learn is that they differ, because the result is a single 64-bit number. Make it possible to compare two worlds and learn the earliest point in the digest's fixed order where they part, and the raw value each side has there. Digests of existing worlds must not change.

Today the digest answers yes or no. Each value that reaches the long overload is mixed into Value by SeededHash together with the previous Value, and Of returns only the final number. After the first differing field, every later Value depends on that difference, so two unequal results say nothing about whether the clock, the explored map or something in between went wrong. The information exists briefly, as the argument of each step, and is then thrown away.

All overloads end in Add(long), so that is the one spot where the whole stream can be observed. I give the accumulator an optional Trace list and append the value there just before it is hashed. Of takes an optional list and hands it on, and a new FirstDivergence collects one list per world and walks them together. A second walk over WorldState written for comparison would have to be kept in step with Of by hand, and it would mislead as soon as the two drifted apart. Recording the rolling Value instead of the input would also locate the split, but it would show two meaningless hashes where the folded inputs can be read.

Suppose two worlds have ticks 100 and 101. At present Of gives two unrelated numbers. With the new method the answer is index 0 with 100 on the left and 101 on the right, since the tick is the first value folded. If the worlds agree on everything except the Cells of the last explored region, 7 against 15, the answer is the last index with 7 and 15. The index is a position in the stream and not a field name, so the reader still has to match it against the order in Of. Naming every field would mean labelling every call, which is far more intrusive. Floating-point values appear as their bit patterns, because that is what gets folded.

If one stream is a prefix of the other, there is no differing pair within the shared length. The method then reports the shared length as the index and gives null for the side that has run out. Equal streams give null for the whole result. Null worlds are rejected under their own parameter names, left and right, before any folding starts. Tracing holds one long per folded value for both worlds, which is acceptable for a diagnostic. Without a list, the normal path gains only a null check per value.

The hash call keeps its arguments and order, so digests stay as they are, and WorldServer, which calls Of with just its world, still compiles and gets the same result. A test should pin that Of returns the same number with and without a list, that a world compared with itself gives null, and that a tick difference is reported at index 0 with both ticks. Swapping the arguments should keep the index and swap the two values.

@@ -27,10 +27,13 @@
     /// fold the same fields in the same order. Reordering, adding or removing any Add call changes
     /// the digest of every world.
     /// </summary>
-    public static ulong Of(WorldState world)
+    /// <param name="world">The world to fold.</param>
+    /// <param name="trace">When given, receives every folded value in order. It never affects the
+    /// digest.</param>
+    public static ulong Of(WorldState world, List<long>? trace = null)
     {
         ArgumentNullException.ThrowIfNull(world);
-        var accumulator = new Accumulator();
+        var accumulator = new Accumulator { Trace = trace };
         accumulator.Add(world.Clock.Tick).Add(world.Clock.InGameSeconds);
         // Each collection's count is folded before its elements. A section with one item missing
         // and the next section with one extra therefore still produce different streams instead of
@@ -181,12 +184,40 @@
         }
         return accumulator.Value;
     }
+
+    /// <summary>
+    /// Finds the first folded value at which two worlds part: its position in the fold order and
+    /// the raw value on each side. Null means both worlds fold the same stream. Floating-point
+    /// fields show up as their bit patterns.
+    /// </summary>
+    public static (int Index, long? Left, long? Right)? FirstDivergence(WorldState left, WorldState right)
+    {
+        ArgumentNullException.ThrowIfNull(left);
+        ArgumentNullException.ThrowIfNull(right);
+        var leftTrace = new List<long>();
+        var rightTrace = new List<long>();
+        Of(left, leftTrace);
+        Of(right, rightTrace);
+        var shared = Math.Min(leftTrace.Count, rightTrace.Count);
+        for (var i = 0; i < shared; i++)
+        {
+            if (leftTrace[i] != rightTrace[i]) return (i, leftTrace[i], rightTrace[i]);
+        }
+        if (leftTrace.Count == rightTrace.Count) return null;
+        // One stream is a prefix of the other. The side that has ended has no value to show.
+        return (shared,
+            shared < leftTrace.Count ? (long?)leftTrace[shared] : null,
+            shared < rightTrace.Count ? (long?)rightTrace[shared] : null);
+    }
     
     /// <summary>Mutable accumulator for simulation state folding through SeededHash.</summary>
     private sealed class Accumulator
     {
         /// <summary>Current rolling digest value.</summary>
         public ulong Value { get; private set; }
+
+        /// <summary>Optional record of every folded value, in order.</summary>
+        public List<long>? Trace { get; init; }
         
         /// <summary>Adds a signed 64-bit value to the digest.</summary>
         public Accumulator Add(long value)
@@ -194,6 +225,7 @@
             // Every overload ends here. The running Value goes back into SeededHash together with
             // the new value and fixed extra arguments, so each result depends on everything added
             // before it.
+            Trace?.Add(value);
             Value = SeededHash.Hash(Value, value, 0, SimulationHashChannels.StateDigest);
             return this;
         }
